When a message's validation issues fail to load, nothing in the history panel says so. The message looks exactly like one whose push had no issues, and also like one whose issues are still on their way, so a user may trust a push that was never checked. Let the message view model report whether its issues have arrived and, after a failure, the error text, with change notifications in both cases. Linked copies must follow the same outcome and refresh their issue flags when the original's load finishes. The existing issue flags keep their meaning.

The issue flags here are all derived from the Issues collection, and HasIssues is simply Issues.Any(). That is fine once the collection is filled, but it gives one answer, false, to three different situations: the push is clean, the issues have not arrived, or the load broke. For applications there is at least an ApplicationsLoaded property. For issues there is no counterpart, so a binding has nothing to tell these cases apart with.

The failure case is the worst one. The six notifications sit right after the loop that adds IssueDescriptorVM items, inside the dispatcher callback, and that callback is the last thing the background task does. If anything before them throws, they are never reached. The task's closing line attaches nothing that looks at the result, so the exception stays inside the task and no one reads it. The user sees a message without issues, which is the most reassuring picture possible and may be wrong.

I want two facts on the view model: IssuesLoaded and IssuesLoadError. Together they cover the states. False with null means that no load has finished, true with null means success, and false with a text means failure. I keep HasIssues and the other flags as they are, because bindings probably rely on them, and changing false to something else for a failed load would alter results that nobody asks to change. The private setters keep the pair consistent, since both are only written together in SetIssuesLoadState.

For catching the failure I choose a continuation with OnlyOnFaulted on the existing task. A try/catch around the whole body would work as well, but it wraps both the fetch and the fill without gaining anything, while the continuation also sees an exception thrown from inside the dispatcher callback, as Dispatcher.Invoke passes it back to the worker. The task wraps its exception in an AggregateException, so I take GetBaseException().Message; otherwise the panel would show a generic aggregate text. The state is then set through the dispatcher, so success and failure both raise their notifications on the UI thread.

Linked copies need care. LinkedClone hooks the copy up to Applications.CollectionChanged, so it hears about applications, but the lines there do nothing similar for issues. A copy taken before the load finishes shares the collection and yet never raises HasIssues for its own bindings. Listening to Issues.CollectionChanged would repair that for a successful fill, but a failed fetch need not touch the collection at all, so the copy would miss the error. I therefore let the original announce the outcome through a private event, IssuesLoadFinished, and subscribe the copy's SetIssuesLoadState to it. That method raises the event in turn, so a copy of a copy is reached too. Since a shallow copy also takes over the delegate field, I reset it on the copy first; otherwise a second copy would notify the first one again.

Take a load that throws a TimeoutException with the message "The operation has timed out." on a fresh message. Under the present lines HasIssues is false and no notification fires. Under the new lines HasIssues is still false, IssuesLoaded is false, IssuesLoadError holds that text, and both properties are raised. Now take a load that brings two issues while a copy already exists. At present only the original raises HasIssues. Afterwards both objects raise it, and both have IssuesLoaded true with a null error.

Some edges remain. If the loop throws halfway, Issues may hold part of the result; raising all the flags on failure as well keeps the bindings in step with whatever is there. On a later reload the previous outcome stands until the new one arrives, and a success then clears the old error. Should the service ever return null, the loop throws and that now surfaces as an error; whether it can do so still has to be checked. The original keeps its copies alive through the event, but the Applications handler already has that effect.

A test should use a fake repository service and a running dispatcher. It should pin down the pair before completion, after success with an empty list, and after a throw, and check that the error is the inner message. It should also check that a copy taken beforehand ends with the same pair and raises HasIssues. Home view code compares MessageCreatedAt and the application view model calls UpdateSummary; neither is affected. Showing the error still needs a binding in the view, which is separate work.

@@ -172,8 +172,19 @@
         public bool ApplicationsLoaded { get; set; }
 
         /// <summary>
-        /// None of these issue flags has a setter. ReloadIssues raises their notifications after
-        /// refilling Issues.
+        /// True when the latest finished issue load succeeded. False without an IssuesLoadError
+        /// means that no load has finished yet.
+        /// </summary>
+        public bool IssuesLoaded { get; private set; }
+
+        /// <summary>
+        /// The exception text when the latest finished issue load failed, otherwise null.
+        /// </summary>
+        public string IssuesLoadError { get; private set; }
+
+        /// <summary>
+        /// None of these issue flags has a setter. SetIssuesLoadState raises their notifications
+        /// once an issue load has finished.
         /// </summary>
         public bool HasIssues => Issues.Any();
 
@@ -245,6 +256,10 @@
             // The original's collection holds this handler. Any later refill of the shared list
             // therefore updates the clone's flags and summary as well, not only the original's.
             Applications.CollectionChanged += clone.Applications_CollectionChanged;
+            // The clone follows the original's issue load. The copied delegate is reset first, so
+            // the clone does not notify earlier clones a second time.
+            clone.IssuesLoadFinished = null;
+            IssuesLoadFinished += clone.SetIssuesLoadState;
 
             return clone;
         }
@@ -304,15 +319,31 @@
                             Issues.Add(new IssueDescriptorVM(issue));
                         }
 
-                        OnPropertyChanged(nameof(HasIssues));
-                        OnPropertyChanged(nameof(IsWarning));
-                        OnPropertyChanged(nameof(IsError));
-                        OnPropertyChanged(nameof(IsInfo));
-                        OnPropertyChanged(nameof(IssuesTitle));
-                        OnPropertyChanged(nameof(IssuesCount));
+                        SetIssuesLoadState(true, null);
                     });
-                });
-            }
+                }).ContinueWith(load =>
+                {
+                    var error = load.Exception.GetBaseException().Message;
+                    Application.Current.Dispatcher.Invoke(() => SetIssuesLoadState(false, error));
+                }, TaskContinuationOptions.OnlyOnFaulted);
+            }
+        }
+
+        private void SetIssuesLoadState(bool loaded, string error)
+        {
+            IssuesLoaded = loaded;
+            IssuesLoadError = error;
+
+            OnPropertyChanged(nameof(IssuesLoaded));
+            OnPropertyChanged(nameof(IssuesLoadError));
+            OnPropertyChanged(nameof(HasIssues));
+            OnPropertyChanged(nameof(IsWarning));
+            OnPropertyChanged(nameof(IsError));
+            OnPropertyChanged(nameof(IsInfo));
+            OnPropertyChanged(nameof(IssuesTitle));
+            OnPropertyChanged(nameof(IssuesCount));
+
+            IssuesLoadFinished?.Invoke(loaded, error);
         }
 
         public bool WasEverApplied => Applications.Count > 0;
@@ -378,6 +409,9 @@
         public event EventHandler<EventArgs> HideMessage;
         public event EventHandler<EventArgs> ViewChanges;
 
+        // Passes the outcome of an issue load on to the linked clones.
+        private event Action<bool, string> IssuesLoadFinished;
+
         #region Hide command
 
         private ICommand hideMessageCommand;
